The attribute declarations in the first half of the annotations file follow a different convention from those in the second half. They fully qualify System names and wrap each AttributeTargets combination in stacked redundant parentheses. They put braces on the same line and use hand-written private backing fields. The later declarations use plain names, Allman braces and auto-properties. The target lists for the nullability attributes are hard to read and check, and a new annotation means choosing between two styles. Bring the older declarations into the newer style. Every attribute's targets, multiplicity, inheritance, public members and behaviour must stay exactly as they are.

The file declares the code-annotation attributes the program uses for static analysis. It reads like two separate pieces of work. From LocalizationRequiredAttribute through BaseTypeRequiredAttribute, every declaration writes System.AttributeUsage, System.AttributeTargets and System.Attribute in full, even though the file already has using System. Braces sit on the same line, and equals signs inside the attribute arguments have no spaces around them. From UsedImplicitlyAttribute onward the file writes AttributeUsage and Attribute unqualified, uses Allman braces, spaces its named arguments, and stores constructor values in auto-properties with private setters.

The worst part is the target lists of CanBeNullAttribute and NotNullAttribute. Each is a chain of five nested parentheses that opens with five brackets at once, and the operands trail across four lines, each closing one more bracket. The value is only Delegate, Field, Method, Parameter and Property OR-ed together, but a reader has to count brackets to be sure nothing is grouped oddly. The two declarations also have to be compared bracket by bracket to confirm they agree. CannotApplyEqualityOperatorAttribute has the same shape on a smaller scale, and StringFormatMethodAttribute wraps its two targets in a pair of parentheses that does nothing.

The data-carrying attributes in the first half also store their values differently from the later ones. StringFormatMethodAttribute keeps a private readonly myFormatParameterName and exposes it through a getter written out over five lines. AssertionConditionAttribute does the same with myConditionType. BaseTypeRequiredAttribute allocates a Type array of length one, fills index zero, and returns the array through a hand-written BaseTypes getter. UsedImplicitlyAttribute and MeansImplicitUseAttribute do the same job with a single get; private set; declaration, and their comments already state the rule that the constructor is the only assignment.

I am aligning the first half with the second, not the other way round. The second half is the one written in the way the platform's own code reads, and its doc comments explain the immutability through private setters. Turning the later attributes into fully qualified, backing-field form would make the whole file harder to read to gain the same consistency.

The public surface must not move. Attribute classes are consumed through attribute syntax and reflection, so the type names, constructor parameter types, property names and property types all stay. LocalizationRequiredAttribute.Required keeps its public setter, because named-argument syntax such as Required = false may be in use, and removing the setter would break that. The other properties stay publicly read-only. A readonly field behind a getter and an auto-property with a private setter look the same from outside: neither can be set through a named attribute argument, and neither can be set by code outside the class. The classes are sealed, so no subclass can reach the private setter either.

The AttributeUsage arguments must keep the same value, including AllowMultiple and Inherited. For CanBeNullAttribute and NotNullAttribute I write the five targets as one flat OR expression over two lines. The named arguments go on their own lines, the way UsedImplicitlyAttribute lays out its usage. Bitwise OR is associative, so dropping the nesting cannot change the resulting flags. StringFormatMethodAttribute becomes Constructor | Method. CannotApplyEqualityOperatorAttribute becomes Class | Interface | Struct. BaseTypeRequiredAttribute keeps AllowMultiple = true and the self-applied BaseTypeRequired(typeof(Attribute)), which resolves to the same System.Attribute type as before.

The BaseTypes property is declared as IEnumerable of Type. Writing it unqualified needs System.Collections.Generic, so the file gains that using directive next to the existing one. Today the getter returns the array itself, typed as the interface. I keep that exactly: the constructor assigns a new one-element Type array to the auto-property, so any caller that casts the result back to an array or checks its length still gets a one-element array.

For example, new BaseTypeRequiredAttribute(typeof(Attribute)).BaseTypes today yields the single element typeof(Attribute) from a Type array of length one. After the change it yields the same element from a freshly built array of length one. new StringFormatMethodAttribute("format").FormatParameterName returns "format" under both forms, because the constructor stores the argument unchanged either way.

LocalizationRequiredAttribute only changes in layout. Its Equals keeps the cast with as, the null check and the comparison of Required, without the redundant parentheses around each operand. Its GetHashCode still defers to base.GetHashCode(). That override is arguably a separate concern, and changing it would alter hashing behaviour, so it stays as it is. The constructor parameter loses its needless @ prefix. The prefix is not part of the identifier, so the parameter is still named required, and a call that names the argument, such as required: true, still binds. Under both forms, new LocalizationRequiredAttribute(true) equals another instance built with true, differs from one built with false, and is unequal to null.

The marker attributes have no members: InvokerParameterNameAttribute, AssertionMethodAttribute, TerminatesProgramAttribute, CanBeNullAttribute, NotNullAttribute and CannotApplyEqualityOperatorAttribute. For these only the usage line, the base type and the brace position change. Their existing closing braces and doc comments stay where they are.

Several comments describe the old storage and would turn false once it is gone. The AssertionConditionAttribute comment says ConditionType has no setter. With a private setter that is no longer literally true, so the comment moves onto the property and says it is assigned only in the constructor and that the private setter keeps it fixed. This wording mirrors the comments on MeansImplicitUseAttribute. The StringFormatMethodAttribute comment about holding the parameter name, not the format string, moves from the field to the property. The BaseTypeRequiredAttribute comments describing the one-element array and repeated application combine on BaseTypes, where they still hold. The constructor comment on StringFormatMethodAttribute, saying nothing checks the name, stays accurate and stays.

Whether the language version allows get-only auto-properties is uncertain, so I do not use them. get; private set; is already compiled in this file and is the safe choice. I also keep this. on constructor assignments, as the later constructors do, so the two halves really do read alike.

A test that pins this down should read each attribute's AttributeUsageAttribute through reflection. It should assert ValidOn, AllowMultiple and Inherited for every class in the first half, above all that CanBeNull and NotNull both report exactly Delegate, Field, Method, Parameter and Property. It should check that FormatParameterName, ConditionType and BaseTypes return what the constructors were given. It should check that BaseTypes still yields exactly one element. It should check that LocalizationRequired equality behaves as in the examples above. Finally, it should use reflection to confirm that none of the read-only properties has gained a public setter.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace JetBrains.Annotations {
     /// <summary>
     /// Indicates whether the marked symbol is required to be localized or not.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.All, AllowMultiple=false, Inherited=true)]
-    public sealed class LocalizationRequiredAttribute : System.Attribute {
-
-        public LocalizationRequiredAttribute(bool @required) {
-            this.Required = @required;
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class LocalizationRequiredAttribute : Attribute
+    {
+        public LocalizationRequiredAttribute(bool required)
+        {
+            this.Required = required;
         }
 
         public bool Required { get; set; }
@@ -17,13 +19,14 @@
         /// Two instances are equal exactly when both carry the same Required value; null or any
         /// other attribute type gives false.
         /// </summary>
-        public override bool Equals(object obj) {
+        public override bool Equals(object obj)
+        {
             LocalizationRequiredAttribute a = obj as LocalizationRequiredAttribute;
-            return ((a != null)
-                        && (a.Required == this.Required));
-        }
-
-        public override int GetHashCode() {
+            return a != null && a.Required == this.Required;
+        }
+
+        public override int GetHashCode()
+        {
             return base.GetHashCode();
         }
     }
@@ -33,28 +36,24 @@
     /// Parameter, which contains format string, should be given in constructor. The format string
     /// should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form.
     /// </summary>
-    [System.AttributeUsage((System.AttributeTargets.Constructor | System.AttributeTargets.Method), AllowMultiple=false, Inherited=true)]
-    public sealed class StringFormatMethodAttribute : System.Attribute {
-
-        /// <summary>
-        /// Holds the name of the annotated method's parameter that carries the format string, not
-        /// the format string itself.
-        /// </summary>
-        private readonly string myFormatParameterName;
-
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class StringFormatMethodAttribute : Attribute
+    {
         /// <summary>
         /// The name is stored as given; nothing checks that it names a real parameter of the
         /// annotated member.
         /// </summary>
-        public StringFormatMethodAttribute(string formatParameterName) {
-            this.myFormatParameterName = formatParameterName;
-        }
-
-        public string FormatParameterName {
-            get {
-                return this.myFormatParameterName;
-            }
-        }
+        public StringFormatMethodAttribute(string formatParameterName)
+        {
+            this.FormatParameterName = formatParameterName;
+        }
+
+        /// <summary>
+        /// Holds the name of the annotated method's parameter that carries the format string, not
+        /// the format string itself. Assigned only in the constructor; the private setter keeps it
+        /// fixed afterwards.
+        /// </summary>
+        public string FormatParameterName { get; private set; }
     }
 
     /// <summary>
@@ -62,105 +61,103 @@
     /// of the parameters of the caller function. For example, ReSharper annotates
     /// the parameter of <see cref="System.ArgumentNullException"/>.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Parameter, AllowMultiple=false, Inherited=true)]
-    public sealed class InvokerParameterNameAttribute : System.Attribute {
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class InvokerParameterNameAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// Indicates that the marked method is an assertion method, i.e. it stops the control flow
     /// when one of its conditions is met.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple=false, Inherited=true)]
-    public sealed class AssertionMethodAttribute : System.Attribute {
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// Marks the condition parameter of an assertion method; the condition type tells which value the assertion expects.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Parameter, AllowMultiple=false, Inherited=true)]
-    public sealed class AssertionConditionAttribute : System.Attribute {
-
-        /// <summary>
-        /// Set only in the constructor, and ConditionType has no setter, so the condition cannot
-        /// change after the attribute is built.
-        /// </summary>
-        private readonly AssertionConditionType myConditionType;
-
-        public AssertionConditionAttribute(AssertionConditionType conditionType) {
-            this.myConditionType = conditionType;
-        }
-
-        public AssertionConditionType ConditionType {
-            get {
-                return this.myConditionType;
-            }
-        }
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            this.ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// Assigned only in the constructor. The private setter keeps the condition fixed after
+        /// the attribute is built.
+        /// </summary>
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
     /// <summary>
     /// Indicates that the marked method unconditionally terminates the control flow, i.e. it never returns normally.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple=false, Inherited=true)]
-    public sealed class TerminatesProgramAttribute : System.Attribute {
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class TerminatesProgramAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// Indicates that the value of the marked element could be null sometimes,
     /// so it should be checked for null before it is used.
     /// </summary>
-    [System.AttributeUsage(((((System.AttributeTargets.Delegate | System.AttributeTargets.Field) 
-                            | System.AttributeTargets.Method) 
-                            | System.AttributeTargets.Parameter) 
-                            | System.AttributeTargets.Property), AllowMultiple=false, Inherited=true)]
-    public sealed class CanBeNullAttribute : System.Attribute {
+    [AttributeUsage(
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method |
+        AttributeTargets.Parameter | AttributeTargets.Property,
+        AllowMultiple = false,
+        Inherited = true)]
+    public sealed class CanBeNullAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// Indicates that the value of the marked element can never be null.
     /// </summary>
-    [System.AttributeUsage(((((System.AttributeTargets.Delegate | System.AttributeTargets.Field) 
-                            | System.AttributeTargets.Method) 
-                            | System.AttributeTargets.Parameter) 
-                            | System.AttributeTargets.Property), AllowMultiple=false, Inherited=true)]
-    public sealed class NotNullAttribute : System.Attribute {
+    [AttributeUsage(
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method |
+        AttributeTargets.Parameter | AttributeTargets.Property,
+        AllowMultiple = false,
+        Inherited = true)]
+    public sealed class NotNullAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// Indicates that values of the marked type should not be compared with the == and != operators,
     /// except when compared against null.
     /// </summary>
-    [System.AttributeUsage(((System.AttributeTargets.Class | System.AttributeTargets.Interface) 
-                            | System.AttributeTargets.Struct), AllowMultiple=false, Inherited=true)]
-    public sealed class CannotApplyEqualityOperatorAttribute : System.Attribute {
+    [AttributeUsage(
+        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct,
+        AllowMultiple = false,
+        Inherited = true)]
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// When applied to an attribute class, requires every type decorated with that attribute
     /// to derive from or implement the given base type.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple=true, Inherited=true)]
-    [BaseTypeRequired(typeof(System.Attribute))]
-    public sealed class BaseTypeRequiredAttribute : System.Attribute {
-
-        /// <summary>
-        /// Always a one-element array, because the constructor takes a single type. To require
-        /// several base types, apply the attribute repeatedly, which AllowMultiple permits.
-        /// </summary>
-        private readonly System.Type[] myBaseTypes;
-
-        public BaseTypeRequiredAttribute(System.Type baseType) {
-            this.myBaseTypes = new System.Type[1];
-            this.myBaseTypes[0] = baseType;
-        }
-
-        /// <summary>
-        /// Yields exactly one type: the one passed to the constructor.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<System.Type> BaseTypes {
-            get {
-                return this.myBaseTypes;
-            }
-        }
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class BaseTypeRequiredAttribute : Attribute
+    {
+        public BaseTypeRequiredAttribute(Type baseType)
+        {
+            this.BaseTypes = new Type[] { baseType };
+        }
+
+        /// <summary>
+        /// Yields exactly one type: the one passed to the constructor, held in a one-element array
+        /// because the constructor takes a single type. To require several base types, apply the
+        /// attribute repeatedly, which AllowMultiple permits. Assigned only in the constructor;
+        /// the private setter keeps it fixed afterwards.
+        /// </summary>
+        public IEnumerable<Type> BaseTypes { get; private set; }
     }
 
     /// <summary>
